Load in the cloud save code only works if a cloud read has already finished and cached its bytes. If nothing has been read yet (the sign-in read is still running, failed, or never started), Load tries to convert null data and throws, and the player gets no feedback. Load should fetch the save from the cloud itself when it has nothing cached, and then carry on with the usual merge and switch to the Game scene. If the fetch cannot start, fails or finds no save, the player should get the normal load-error response.

Today Load starts by reading a few local values: the player's company, leaveCompany, takingOverCompany, detectionOfCheating and settings. It then calls GetSaveGameData on Convert.ToBase64String(fileData). Outside Load, fileData is only set in two places. One is OnSavedGameDataRead, after a successful, non-empty read. The other is OnSavedGameOpenedForWriting, once a commit has been started. The header comment admits the weakness openly: a successful read must come first, or fileData is null and Base64 conversion throws.

The ordering depends on timing. OnSignIn starts the read through PrepareCloudOperation, which waits on an asynchronous connection check. The Google Play Games open and read calls are asynchronous as well. If Load is called before that chain completes, or after it quietly stopped, it dereferences null. The chain can stop quietly in several ways: not authenticated, no connection, an exception while starting, or a successful read of an empty save. Nothing catches the resulting exception inside Load, and SettingsPanel is never told.

I want Load to finish the job itself. When bytes are cached, it behaves exactly as now. When they are not, it starts the reading path and records that a load is waiting. The read callback then completes the merge once the bytes arrive. To allow this, I move the current body of Load unchanged into a private instance method, MergeAndStartGame, and make Load a small dispatcher. The merge rules stay exactly as they are: the sameNextTime check, the SaveData calls, re-encryption, LoadSaveGameFromCloud, destroying the SaveGame object, loading the Game scene, and starting the company-name coroutine.

The waiting state is a bool field, loadPending, on the singleton. OnSavedGameDataRead is static and already reaches the instance through Singleton<SaveGameCloud>.Instance, so it can read and clear the flag the same way. When the read succeeds with data, the callback stores fileData and saveGameIsAvailable as before. Then, if a load is pending, it clears the flag, calls MergeAndStartGame and returns. Otherwise it keeps today's behaviour of showing the cloud-loading panel in the Register scene. Skipping the panel in the pending case is deliberate: the player has already asked to load, and offering the panel again would only make them confirm twice.

I also considered another approach the code seems to invite: have Load bail out with an error whenever fileData is null, perhaps checking saveGameIsAvailable first. That turns a crash into an error, but it is still wrong in the common case where the sign-in read simply has not finished. The player would be told loading failed even though the save exists. Fetching on demand reuses LoadingProcess and the existing callback chain, and it fits what Load is for. I also considered turning Load into a coroutine that polls fileData, but nothing would ever stop the polling when the read fails, and the callbacks already give a natural point to resume.

Every way the read can end must clear the flag, or a later Load would be swallowed by the "already pending" check. There are three ways it can end.

First, an error status from either the open or the read goes through ErrorLoadingGameFromCloud. That function already logs and calls SettingsPanel.OnLoadError, so I only add the reset of loadPending there. For a read started by OnSignIn the flag is already false, so the reset does nothing in that case.

Second, a successful read of an empty save sets saveGameIsAvailable to false and does nothing else today. If a load is waiting, there is nothing to merge into, and MergeAndStartGame would hit the same null. So in that branch I clear the flag and call OnLoadError. When no load is waiting, the branch still only clears saveGameIsAvailable, as now.

Third, the operation can fail before it ever reaches Google Play Games. PrepareCloudOperation returns early with a warning when the user is not authenticated, returns from its lambda when there is no connection, and logs any exception thrown while starting the operation. None of these paths produce a callback, and its comment says so outright: SettingsPanel gets no error callback. For Load that would leave loadPending stuck at true. So I give PrepareCloudOperation an optional failure action that defaults to null, and invoke it on each of those three paths. Save and OnSignIn pass nothing, so their behaviour does not change: Save from SettingsPanel still only logs a warning in those cases. Load passes a static handler that clears the flag and calls OnLoadError. I also rewrite the comment on the authentication check, because it is no longer true for every caller.

If a second Load arrives while one is already waiting, it returns without starting another read. One read is enough, and two completions would try to start the game twice. If the sign-in read is still in flight when Load starts its own read, both callbacks arrive. Whichever comes first sees loadPending, merges and starts the game. The second one just refreshes fileData and saveGameIsAvailable. By then the active scene is probably Game, not Register, so the panel is not shown. A Save that runs while a load is waiting can set fileData from the writing path, but the later read callback overwrites it with the cloud bytes before merging, which is what Load wants anyway.

Here is one example. The player has no local company, and the cloud save contains company "X", which has not been read yet. Today Load throws an ArgumentNullException from Convert.ToBase64String(null), and nothing else happens. With the new code, Load sets loadPending and starts the read. When the bytes arrive, sameNextTime is true because comp is empty and the cloud has "X". So "X", along with the cloud's leaveCompany and takingOverCompany, is kept, settings and cheat detection take the local values where they are non-empty, and the Game scene loads.

Here is a second example. The user is not signed in and nothing is cached. Today Load throws the same exception. Afterwards the warning "Unable to save/load game to GooglePlayGames: not authenticated" is logged, loadPending returns to false, and SettingsPanel.OnLoadError runs. That is a visible change for this case only, and the task asks for it.

One subtle case: if the library ever ran the read callback synchronously inside the invoke, an exception thrown by MergeAndStartGame would be caught by the try in PrepareCloudOperation and reported through the failure action as a load error. That seems an acceptable result, and the callbacks are probably asynchronous in practice anyway.

The header comment has to be updated as well. It currently says a read must come first or the conversion throws. It should now say that Load runs the reading path itself when nothing is cached, and reports failure through OnLoadError. The fileData summary stays correct as it is.

A test should check four things. First, Load with cached bytes merges immediately, as before. Second, Load with nothing cached does not throw and starts exactly one read, even if it is called twice. Third, a successful read with data completes the pending load and does not show the Register panel. Fourth, an error status, an empty save, a missing sign-in, no connection, and an exception while starting each end with OnLoadError and leave the flag cleared, so that a later Load can try again. It should also confirm that Save and OnSignIn log warnings only, exactly as now, when they are not signed in.

@@ -5,7 +5,9 @@
  * path reads the bytes and caches them in fileData, and the writing path commits encrypted local
  * data. Both paths set saveGameIsAvailable from whether the decoded data holds a non-empty
  * authToken. Load then merges selected local keys into the cached bytes and switches to the Game
- * scene, so a successful read must come first, or fileData is null and Base64 conversion throws.
+ * scene. When nothing has been cached yet, Load first runs the reading path itself and finishes
+ * the merge from the read callback; if that read cannot start, fails or finds no save, the load
+ * is abandoned and SettingsPanel is told through OnLoadError.
  */
 using System;
 using GooglePlayGames;
@@ -31,6 +33,12 @@
 	/// </summary>
 	byte[] fileData;
 
+	/// <summary>
+	/// True while Load is waiting for a cloud read to deliver the bytes it needs before it can
+	/// merge them and start the game. A second Load during that wait starts no further read.
+	/// </summary>
+	bool loadPending;
+
 	protected SaveGameCloud()
 	{
 	}
@@ -49,8 +57,17 @@
 			Singleton<SaveGameCloud>.Instance.fileData = fileData;
 			Singleton<SaveGameCloud>.Instance.saveGameIsAvailable = sgd.dictionary.ContainsKey("authToken") && !string.IsNullOrEmpty((string)sgd.dictionary["authToken"]);
 			
-			// Only the Register scene reacts to a successful read by showing the cloud-loading
-			// panel.
+			// A Load that was waiting for these bytes finishes now instead of offering the
+			// cloud-loading panel again.
+			if(Singleton<SaveGameCloud>.Instance.loadPending)
+			{
+				Singleton<SaveGameCloud>.Instance.loadPending = false;
+				Singleton<SaveGameCloud>.Instance.MergeAndStartGame();
+				return;
+			}
+
+			// Otherwise only the Register scene reacts to a successful read by showing the
+			// cloud-loading panel.
 			if(SceneManager.GetActiveScene().name == "Register")
 			{
 				Singleton<LoginManager>.Instance.ShowLoadingFromCloudPanel();
@@ -59,6 +76,13 @@
 		else if(status == SavedGameRequestStatus.Success)
 		{
 			Singleton<SaveGameCloud>.Instance.saveGameIsAvailable = false;
+
+			// There is no cloud save to merge into, so a waiting Load cannot go on.
+			if(Singleton<SaveGameCloud>.Instance.loadPending)
+			{
+				Singleton<SaveGameCloud>.Instance.loadPending = false;
+				Singleton<SettingsPanel>.Instance.OnLoadError();
+			}
 		}
 		else 
 		{
@@ -79,6 +103,8 @@
 	static void ErrorLoadingGameFromCloud(SavedGameRequestStatus status) 
 	{
 		Debug.LogWarning("Error loading game from GooglePlayGames cloud. Status: " + status);
+		// A Load that was waiting on this read is abandoned; OnLoadError below tells the player.
+		Singleton<SaveGameCloud>.Instance.loadPending = false;
 		Singleton<SettingsPanel>.Instance.OnLoadError();
 	}
 	
@@ -145,7 +171,34 @@
 		PrepareCloudOperation(LoadingProcess);
 	}
 
+	/// <summary>
+	/// Merges the cached cloud save with local data and starts the game. Without cached bytes
+	/// the save is read from the cloud first and the merge happens when the read arrives.
+	/// </summary>
 	public void Load()
+	{
+		if(fileData != null)
+		{
+			MergeAndStartGame();
+			return;
+		}
+
+		if(loadPending)
+		{
+			return;
+		}
+
+		loadPending = true;
+		PrepareCloudOperation(LoadingProcess, OnLoadCouldNotStart);
+	}
+
+	static void OnLoadCouldNotStart()
+	{
+		Singleton<SaveGameCloud>.Instance.loadPending = false;
+		Singleton<SettingsPanel>.Instance.OnLoadError();
+	}
+
+	void MergeAndStartGame()
 	{
 		string comp = Singleton<Player>.Instance.company;
 
@@ -209,13 +262,17 @@
         }
     }
 
-	static void PrepareCloudOperation(UnityEngine.Events.UnityAction _delegate) 
-	{
-		// Without a signed-in user the operation is dropped with only a warning, and SettingsPanel
-		// gets no error callback.
+	static void PrepareCloudOperation(UnityEngine.Events.UnityAction _delegate, UnityEngine.Events.UnityAction _onFailure = null) 
+	{
+		// Without a signed-in user the operation is dropped with a warning. SettingsPanel only
+		// hears about it when the caller passes a failure callback, as Load does.
 		if (!UnityEngine.Social.localUser.authenticated)
 		{
 			Debug.LogWarning(string.Format(unable, "not authenticated"));
+			if (_onFailure != null)
+			{
+				_onFailure.Invoke();
+			}
 			return;
 		}
 
@@ -224,6 +281,10 @@
 			if (!isConnected)
 			{
 				Debug.LogWarning(string.Format(unable, "no connection to the Internet"));
+				if (_onFailure != null)
+				{
+					_onFailure.Invoke();
+				}
 				return;
 			}
 
@@ -236,6 +297,10 @@
 			catch (Exception e)
 			{
 				Debug.LogWarning(string.Format(unable, e));
+				if (_onFailure != null)
+				{
+					_onFailure.Invoke();
+				}
 			}
 		});
 	}
